Calling code has almost no say in what a stylesheet receives. None of the three transforms lets it supply values for a stylesheet's top-level parameters, so a title or a flag has to be written into the XML or the XSL beforehand. The string transform also passes no image decoder, so a stylesheet that calls the urn:dImg functions works with the other two and fails there.

Callers should be able to supply named parameter values to all three transforms, and urn:dImg should be available in all of them, including existing string calls. Existing calls must keep compiling and otherwise behave as they do today.

An XSLT stylesheet gets outside input in three ways: the source document, extension objects, and values for its top-level xsl:param declarations. Transform and TransformOther each build an XsltArgumentList that holds one thing, a DecodeImage registered under urn:dImg. TransformToSring passes no argument list at all, only a reader and a writer. So parameters can be supplied nowhere, and the extension object is there in two places out of three.

The cause is simply that the argument list is a local detail of each method, and neither signature offers a way to reach it. Transform and TransformOther take a node and a stylesheet path, and TransformToSring takes a document and a loaded XslCompiledTransform. A caller who wants a different heading has to alter the input tree or keep a second stylesheet, though XSLT has a mechanism meant for exactly this.

Take a stylesheet that declares a parameter named title with the default 'Untitled' and writes it into a heading. Today each of the three methods can only yield the heading Untitled, because no value is ever added to the arguments. With a dictionary mapping title to "Chapter 1", the heading becomes Chapter 1. If the same stylesheet runs through the existing signature, no value is added and the heading is still Untitled.

The second example concerns the string method. A stylesheet whose template calls a function in the urn:dImg namespace runs in Transform, since the object is registered there. Given to TransformToSring, the same call finds no object for that namespace and the transform fails with an XSLT exception. Once the string method receives the same arguments as the others, the call resolves to a DecodeImage just as it does in the file-based methods.

I want one private method that builds the argument list and is used by all three transforms. The alternative is to repeat the parameter loop next to each DecodeImage registration, and that repetition is what lets the string method differ from the other two. With a single builder, a stylesheet's inputs no longer depend on which method runs it.

For the public side I prefer an extra overload per method to an optional argument on the present ones. Assemblies already compiled against the two-argument methods keep binding to them, and the short forms just forward with null. Accepting an XsltArgumentList from the caller is another option, but then each caller either has to know about the urn:dImg registration or risks colliding with it when the method adds its own. A dictionary of names and values keeps that concern here.

The values are typed as object on purpose. XSLT treats strings and booleans differently: a test on a parameter holding the string "false" succeeds, because any non-empty string is true, while a real false makes it fail. A string-only dictionary would set that trap for every flag. AddParam takes an object, so the value's type can be handed over as it is, and a node set can be passed as a navigator or an iterator as well.

Names are plain strings and go in without a namespace, which matches a parameter declared as name="title". A parameter declared with a prefix cannot be reached this way. I accept that limit, since unprefixed names are the usual form for stylesheet parameters, and I state it in the code. A name the stylesheet does not declare has no effect, which is ordinary XSLT behaviour, so one dictionary can serve several stylesheets.

Bad input should surface as it does from the framework. A null dictionary means no parameters, which is what the forwarding methods rely on. A null value inside the dictionary, or a name that is not a valid XML name, makes AddParam throw, and I leave that alone: quietly dropping the entry would let the default appear in the output with no hint why. In TransformOther the arguments are built before the temp filename is requested, so such a mistake leaves no stray file behind.

There is one visible effect on existing string calls. Every call now creates and registers a DecodeImage, even for a stylesheet that never uses it. Output for a stylesheet that ignores the namespace stays the same. One that probes with function-available for a urn:dImg function would now take the other branch. That is the requested outcome, though it is worth remembering if a stylesheet was written with a fallback for the string path.

The stylesheet engines stay as they are. The file-based methods load the stylesheet with an XmlUrlResolver, and the string method keeps using the compiled transform it is given, still writing through its XmlTextWriter. Moving everything to one engine is tempting while I am here, but the two can differ in strictness and output, and parameters do not require it. The header comment says that only the file-based transforms register the decoder, so it has to be corrected along with the code.

Tests should run a small stylesheet with a defaulted parameter through all three methods, once without values and once with title set to "Chapter 1", and compare the headings. A boolean false should be checked against an xsl:if, to pin down that it does not arrive as a non-empty string. For TransformToSring, a stylesheet that uses function-available on a real DecodeImage function should report true through both the old and the new signature. Finally, a null value in the dictionary should throw, and an undeclared name should leave the output unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs XSLT stylesheets over XML nodes and documents and returns the output as a reader, a
  * temporary HTML file or a string; it also deserializes objects from XML files. The two file-based
- * transforms copy the given node into a fresh document. They also register a DecodeImage object
- * under the urn:dImg namespace, so stylesheets can call it as extension functions.
+ * transforms copy the given node into a fresh document. Every transform registers a DecodeImage
+ * object under the urn:dImg namespace, so stylesheets can call it as extension functions, and
+ * accepts values for the stylesheet's top-level parameters.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +19,16 @@
     {
         public static XmlReader Transform(XmlNode exportedRoot, string xslFilename)
         {
+            return Transform(exportedRoot, xslFilename, null);
+        }
+
+        /// <summary>
+        /// Transforms the exportedRoot and hands the given values to the stylesheet's top-level
+        /// parameters of the same names. Pass null for no parameters.
+        /// </summary>
+        public static XmlReader Transform(XmlNode exportedRoot, string xslFilename,
+            IDictionary<string, object> parameters)
+        {
 
             XmlDocument xDoc = new XmlDocument();
             // A deep import makes the node the root of a standalone document and leaves the source
@@ -29,9 +41,7 @@
             // its own location.
             xslt.Load(xslFilename, new XmlUrlResolver());
 
-            var args = new XsltArgumentList();
-            var dImg = new DecodeImage();
-            args.AddExtensionObject("urn:dImg", dImg);
+            XsltArgumentList args = CreateArguments(parameters);
 
             var result = new XmlDocument();
             using (XmlWriter xw = result.CreateNavigator().AppendChild())
@@ -47,6 +57,16 @@
         /// </summary>
         public static string TransformOther(XmlNode exportedRoot, string xslFilename)
         {
+            return TransformOther(exportedRoot, xslFilename, null);
+        }
+
+        /// <summary>
+        /// Will transform the exportedRoot with the given values for the stylesheet's top-level
+        /// parameters. Make sure all images are in the same folder as the xsl
+        /// </summary>
+        public static string TransformOther(XmlNode exportedRoot, string xslFilename,
+            IDictionary<string, object> parameters)
+        {
             XmlDocument xDoc = new XmlDocument();
             XmlNode importNode = xDoc.ImportNode(exportedRoot, true);
             xDoc.AppendChild(importNode);
@@ -54,9 +74,7 @@
             var xslt = new XslTransform();
             xslt.Load(xslFilename, new XmlUrlResolver());
 
-            var args = new XsltArgumentList();
-            var dImg = new DecodeImage();
-            args.AddExtensionObject("urn:dImg", dImg);
+            XsltArgumentList args = CreateArguments(parameters);
 
             // The caller receives the temp file path and owns the file; nothing here deletes it.
             string filename = FileUtils.GetTempFilename("html");
@@ -71,6 +89,16 @@
 
         public static string TransformToSring(XmlDocument doc, XslCompiledTransform xslt)
         {
+            return TransformToSring(doc, xslt, null);
+        }
+
+        /// <summary>
+        /// Transforms the document to a string with the given values for the stylesheet's
+        /// top-level parameters. Pass null for no parameters.
+        /// </summary>
+        public static string TransformToSring(XmlDocument doc, XslCompiledTransform xslt,
+            IDictionary<string, object> parameters)
+        {
             string result;
             // The document is serialized from its OuterXml and parsed again, and the output is
             // collected in memory.
@@ -82,7 +110,7 @@
                     {
                         using (XmlTextWriter xwo = new XmlTextWriter(sw))
                         {
-                            xslt.Transform(xri, xwo);
+                            xslt.Transform(xri, CreateArguments(parameters), xwo);
                             sw.Flush();
                             result = sw.ToString();
                         }
@@ -91,6 +119,26 @@
             }
 
             return result;
+        }
+
+        // Builds what every stylesheet receives: the image decoder and the caller's parameters.
+        private static XsltArgumentList CreateArguments(IDictionary<string, object> parameters)
+        {
+            var args = new XsltArgumentList();
+            var dImg = new DecodeImage();
+            args.AddExtensionObject("urn:dImg", dImg);
+
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    // The names carry no namespace, so they only match parameters that the
+                    // stylesheet declares without a prefix.
+                    args.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+
+            return args;
         }
 
         public static T DeserializeObjectFromFile<T>(string filename)
